The aircraft's charging port is fixed by robot id: only robot 6 reads the first airport and only robot 16 reads the second. Every other aircraft always sees state 0, so it can never charge on a port. Nothing can move an aircraft to the other airport either. We need to choose, per aircraft, which airport drives its charging, or whether one does at all. The current 6/16 pairing should stay the default. This lets match setups with other robot ids, or a swapped hangar layout, use aircraft energy without editing the update loop.

Today Update works out the port state from two hard-wired comparisons. If `robotID` is 6, it reads `EnvManager.Instance.airPort1.State`. If it is 16, it reads `EnvManager.Instance.airPort2.State`. Any other id keeps `portState` at 0. The comment above those lines says so: every other robot goes through `PlaneOutPort` every frame. Since `PlaneOnPort` is the only place energy grows from charging, an aircraft with id 7 or 12 can only gain energy through kill rewards in `OnBenefitEnergy`. A hangar swap, where robot 6 should park on the second airport, is impossible without changing the loop.

The cause is that port selection is mixed up with identity. `robotID` already serves team checks, request matching and the status message. Its doc comment lists "port selection" among those uses. I want the airport to be its own piece of state that defaults from `robotID` but is not fixed by it.

I keep a small integer index next to `robotID`: 0 for no airport, 1 for `airPort1`, 2 for `airPort2`. I prefer that to storing a reference to the airport object. The airport type comes from the environment manager, and I don't want to depend on its exact type or on the objects existing when the aircraft is built. The constructor runs before `Start`, and `robotID` is only known in `Start`. Reading `EnvManager.Instance` fresh each frame through the index, as the current code does, keeps that timing unchanged.

The default is worked out in `Start`, right after `robotID` is set, by a small static helper. It maps 6 to 1, 16 to 2 and everything else to 0. That keeps today's behaviour exactly for anyone who never touches the new option. Robot 6 with `airPort1.State` at 2 still charges, and robot 7 still reads 0. Update then calls one private reader that turns the index into a byte state, returning 0 for index 0. The two if-statements become one call, and the comment above it now talks about being bound to an airport instead of naming ids.

For changing the binding I add a public `BindAirPort(int)` plus a read-only `AirPortIndex`, so a caller can inspect the current choice. There is a subtle ordering problem here. If a setup script binds the aircraft before `Start` runs, `Start` must not overwrite that choice with the default. A boolean records that an explicit binding happened, and `Start` only fills in the default when it is false. I also add `ResetAirPort`, which drops the explicit choice and returns to the default for the current `robotID`. Before `Start` that default is 0, and `Start` then recomputes it because the flag is cleared again.

Validation is simple. Only 0, 1 and 2 mean anything. `BindAirPort` returns false for any other value and changes nothing, so a typo cannot silently unbind an aircraft. It also writes a line through `Shell.LogErrorOnConsole`, the way the file already reports notable events. Binding to the index already in use still counts as an explicit choice and returns true. That way a script that binds robot 6 to port 1 on purpose keeps that binding even though it equals the default.

The interesting edge case is rebinding while a charge is running. In `AddEnery` the `time` accumulator holds a partial point earned on the old airport. If the new airport also reports 2, `PlaneOnPort` would simply carry on and award a point partly earned elsewhere. The existing code resets `time` when charging starts from `Off`, so a fresh session never inherits leftover time. I follow the same rule: a rebind during `AddEnery` sets `time` to 0 and the status to `Off`. The next `PlaneOnPort` at the new airport then restarts cleanly, and whole points already in `m_curEnergy` are kept.

I deliberately do not route that through `PlaneOutPort`. That path calls `SetPowerOff`, which restores HP to `fixHp`, subtracts `m_shootTime` from `powerOnTime`, sends the 0xffff control command and posts a status message. Those are the effects of the robot physically leaving the hangar. Rebinding is a configuration change and should not touch HP or the carried-over penalty time. If the new airport reads 0, the next `PlaneOutPort` sees `Off` and does nothing, which is fine because the aircraft was not powered anyway.

Rebinding while powered on or while `FillEnery` changes no status. `ShootUpdate`, the bullet count and `powerOnTime` do not look at the port at all, so a running shoot window continues untouched. A full aircraft stays full. `PlaneOutPort` already leaves `FillEnery` alone, and `PlaneOnPort` only acts on `Off` and `AddEnery`.

I considered deriving the port from the team ranges already used in `OnBenefitEnergy`, 1–8 for one side and 11–18 for the other. Every aircraft on a side would then read that side's airport. That is less code, but it changes behaviour for ids other than 6 and 16 without anyone asking. It also still gives no way to swap airports. An explicit binding with the old pairing as default is the smaller behavioural change and covers both needs.

I do not stop two aircraft from binding to the same airport. Each instance knows only its own parent, and nothing in this class tracks other instances. If a port's state reflects a single occupant, both aircraft would charge while it reports 2. I mention that in the doc comments' spirit rather than enforcing it, and leave it to the match setup.

The class summary and the `robotID` comment both claim that port choice comes from the id. Those claims become wrong, so I update them. The summary now says the airport defaults from the id and can be rebound. The `robotID` comment says the id picks the default airport. The comment in Update that named robots 6 and 16 is rewritten too. The caller that builds the aircraft and reads `m_curEnergy`, `m_shootTime` and `powerOnTime` is untouched. Those fields keep their names and meaning, and nothing in the status message or control command changes.

For example, say the interval is 1 second. Robot 7 sits on the first airport with state 2 for 1.03 seconds. Today it reads 0 and its energy stays 0. After `BindAirPort(1)` it enters `AddEnery`, earns one point and carries 0.03 into the next. Robot 6 bound to port 2 while `airPort2.State` is 2 charges there, and its old `airPort1` no longer matters. Robot 6 left alone still reads `airPort1` exactly as before.

A test should pin down several things. Ids 6 and 16 keep their old airports by default, and other ids read 0. A binding made before `Start` survives `Start`, and `ResetAirPort` restores the default. Values like 3 or -1 return false and keep the previous index. A rebind during `AddEnery` zeroes `time` and sets `Off` but keeps `m_curEnergy`. A rebind while powered on leaves `powerOnTime`, the bullet count and the `PowerOn` status unchanged.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Tracks the energy of a robot's aircraft and switches its power on and off. Energy builds while
+/// Tracks the energy of a robot's aircraft and switches its power on and off. The airport whose
+/// state is read defaults from the robot id and can be rebound with BindAirPort. Energy builds while
 /// Update sees port state 2 (PlaneOnPort), one point per configured interval, and also when an
 /// opposing robot dies (OnBenefitEnergy). Once energy reaches the limit, a matching control request
 /// (OnPowerOn) restores HP, zeroes energy and sends the power-on command. While powered,
@@ -29,10 +30,19 @@
     private float protoTime = 0;
     private Robot parent;
     /// <summary>
-    /// Set in Start from the parent's data; it stays 0 until then. It is used for port selection,
-    /// team checks, request matching and the status message.
+    /// Set in Start from the parent's data; it stays 0 until then. It picks the default airport and
+    /// is used for team checks, request matching and the status message.
     /// </summary>
     private int robotID = 0;
+    /// <summary>
+    /// The airport whose state drives charging: 0 for none, 1 for airPort1, 2 for airPort2.
+    /// Start fills in the default for robotID unless BindAirPort has already chosen one.
+    /// </summary>
+    private int m_portIndex = 0;
+    /// <summary>
+    /// True once BindAirPort has made an explicit choice, so Start keeps it.
+    /// </summary>
+    private bool m_portBound = false;
 
     #region Plane Behaviour
     public AirplaneStatus curStatus;
@@ -57,6 +67,8 @@
     public override void Start()
     {
         robotID = parent.m_rdata.id;
+        if (!m_portBound)
+            m_portIndex = DefaultPortIndex(robotID);
     }
 
     public override void Update()
@@ -70,13 +82,9 @@
             PlaneDataSync();
             return;
         }
-        // Only robots 6 and 16 read a real port state. Any other robotID keeps 0 and goes through
-        // PlaneOutPort every frame.
-        byte portState = 0;
-        if (this.robotID == 6)
-            portState = EnvManager.Instance.airPort1.State;
-        if (this.robotID == 16)
-            portState = EnvManager.Instance.airPort2.State;
+        // Only an aircraft bound to an airport reads a real port state. Without one the state stays
+        // 0 and goes through PlaneOutPort every frame.
+        byte portState = ReadPortState();
 
         if (portState == 0)
             PlaneOutPort();
@@ -166,6 +174,27 @@
         ClearData();
     }
 
+    // 默认机库
+    private static int DefaultPortIndex(int id)
+    {
+        // Keeps the fixed pairing: robot 6 charges on airPort1 and robot 16 on airPort2.
+        if (id == 6)
+            return 1;
+        if (id == 16)
+            return 2;
+        return 0;
+    }
+
+    // 读取机库状态
+    private byte ReadPortState()
+    {
+        if (m_portIndex == 1)
+            return EnvManager.Instance.airPort1.State;
+        if (m_portIndex == 2)
+            return EnvManager.Instance.airPort2.State;
+        return 0;
+    }
+
     #endregion
 
     #region ui function
@@ -175,6 +204,50 @@
         RemoveEvent(ProtoDef.AirplaneCtrlReq, OnPowerOn);
         RemoveEvent(ProtoDef.WeaponFireReq, OnWeaponFire);
         RemoveEvent(EventDef.NotifyGameProgress, OnGameProgressChange);
+    }
+
+    /// <summary>
+    /// The airport this aircraft currently charges on: 0 for none, 1 for airPort1, 2 for airPort2.
+    /// </summary>
+    public int AirPortIndex
+    {
+        get { return m_portIndex; }
+    }
+
+    /// <summary>
+    /// Binds the aircraft to an airport, overriding the default chosen from robotID. Pass 0 to
+    /// unbind. Any value other than 0, 1 or 2 is rejected: it returns false and changes nothing.
+    /// </summary>
+    public bool BindAirPort(int portIndex)
+    {
+        if (portIndex < 0 || portIndex > 2)
+        {
+            Shell.LogErrorOnConsole(string.Format("飞机机库编号无效：{0}", portIndex));
+            return false;
+        }
+        m_portBound = true;
+        if (portIndex == m_portIndex)
+            return true;
+        m_portIndex = portIndex;
+        // A charge in progress belongs to the old airport. Stop it so the new airport starts its
+        // first point from zero; whole points already earned stay in m_curEnergy. A full or
+        // powered aircraft keeps its status, since the shoot window does not depend on the port.
+        if (curStatus == AirplaneStatus.AddEnery)
+        {
+            time = 0;
+            curStatus = AirplaneStatus.Off;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops an explicit binding and returns to the default airport for robotID. Before Start the
+    /// default is recomputed there once robotID is known.
+    /// </summary>
+    public void ResetAirPort()
+    {
+        BindAirPort(DefaultPortIndex(robotID));
+        m_portBound = false;
     }
 
     /// <summary>
